The media picker view model repeats the same steps in several private flows. Taking a photo and taking a video each carry their own camera permission check and hand-off. Loading the library and switching album each rebuild the platform items and announce the same two properties. Most commands spell out the same protected wrapper, and some private methods only forward a call. A fix to one copy can easily miss its twin. Please have each of these steps stated once, so the flows cannot drift apart. Commands, ordering, notifications and results must stay exactly as they are today.

The awkwardness here is repetition of sequences rather than of single expressions. TakeVideoAsync and TakePhotoAsync both ask _mediaPermissionsService.CanUseCamera, return silently on a refusal, call the camera service and pass what comes back to NewMediaCaptured. The only real difference between them is which camera method runs and whether a duration goes with it. The comment explaining the silent return sits on the video side alone, which shows how two copies begin to diverge even when their behaviour still agrees.

LoadMediasAsync and ChangeAlbumAsync have the same shape. Each sets the platform items from _platformActionsBuilder.BuildItems, awaits one call on the available component, then raises AlbumName and HasMedia in that order. ChangeAlbumAsync goes on to call RefreshSelectedItems, and that is the one step the two do not share. If a third property ever depended on the loaded album, someone would have to remember to raise it in both methods.

The constructor repeats itself more quietly. Four parameterless commands are a FAMvxAsyncCommand around a lambda that calls ExecuteProtected with a method, and two item commands do the same with an IListItem passed through. What matters when reading that block is which command leads to which method, and the wrapper hides it. It also hides the one command that really differs, PaginateCommand, which passes null and true as further arguments.

For the camera I fold everything into one CaptureAsync that takes the capture step as a delegate. It checks permission, awaits the delegate, ignores null, and carries on with adding the item to the available list and then to the selection. NewMediaCaptured has no separate purpose after that, because both of its callers in these flows become the same caller, so its body becomes the tail of CaptureAsync instead of a second hop.

The delegate is typed Func<Task<Media>>, and I pass async lambdas that await the camera call rather than handing its task straight over. Task<T> is not covariant, so if either camera method is declared with a type derived from Media, returning its task directly would not compile. Awaiting inside the lambda only needs the result to convert to Media, which the present call to NewMediaCaptured already relies on. That small extra state machine is irrelevant next to opening a camera.

Laziness matters there too. MaxVideoDuration and AliveToken are read inside the lambda, so they are evaluated only after permission has been granted, exactly when TakeVideoAsync reads them now. Passing the duration as an argument to CaptureAsync would have moved that read ahead of the check and would also have forced a meaningless parameter on photos. A boolean saying photo or video would have put the branch back into the shared method, so I prefer the delegate.

Take a refused permission as a first example. Today CanUseCamera gives false, TakePhotoAsync returns, and the camera is never called. With the new code CaptureAsync gets the same false and returns before invoking the delegate, so the camera is still untouched. With permission granted and an abandoned capture giving null, today NewMediaCaptured returns at its null test; afterwards CaptureAsync returns at the same test. With a real photo, both versions call AddLocalAsync with it and then AddAsync with the item that comes back.

For the library I introduce UpdateAvailableMediasAsync, which takes the loading step as a Func<Task>. It sets the platform items first, awaits the step, then raises AlbumName and HasMedia. I considered a helper that only raises the two properties, which would be simpler, but the rebuild of the platform items before loading would then remain written twice, and that ordering is the part with a reason attached in the comment. Keeping the whole sequence together keeps the reason beside it.

Switching album is the second example worth tracing. Today the order is SetPlatformItems, ChangeAlbumAsync on the component, AlbumName, HasMedia, RefreshSelectedItems. With the new code the first four happen inside UpdateAvailableMediasAsync, and since ChangeAlbumAsync awaits it, RefreshSelectedItems still comes last. The initial load gives SetPlatformItems, InitializeAsync, AlbumName, HasMedia both ways, with no refresh slipped in. I deliberately leave the refresh outside the shared method, because adding it to the first load would be an extra pass over the items that does not happen there now.

For the commands I add two overloads of ProtectedCommand, one for Func<Task> and one for Func<IListItem, Task>. The method groups have different parameter counts, so the compiler picks the right overload without help. PaginateCommand keeps its explicit construction: giving the helper optional parameters for a single user would blur the fact that it is the exception. The property types do not change, since the helpers return IMvxAsyncCommand and IMvxAsyncCommand<IListItem>.

One detail needs care. The delegate for ContinueAsync is now created while the constructor runs, whereas today it is created each time the command executes. MediaSelectorViewModel overrides ContinueAsync, so the binding has to reach the override. It does: a delegate made from a virtual method on this resolves against the runtime type of the object, which is already the derived type during the base constructor. Nothing is invoked at that point, so the override never sees a half-built object.

The remaining noise is HandleInvalidAsync and EditAsync, private methods whose whole body forwards to _selectedMediasViewModelComponent with AliveToken. I call the component directly from the invalid case and from the Edit menu entry. AliveToken is still read when the action runs, because the menu entry keeps its lambda. ToogleSelectionAsync stays, since it is probably reached from more than one place and a shared name is then worth having; inlining it would create the kind of repetition I am trying to get rid of.

There is no accessibility concern in any of this. The methods that change shape or go away are all private, so a derived picker cannot be calling them, and ContinueAsync itself is not touched. I also expect errors to surface where they do today: the shared methods are async and awaited by their callers, and every command still passes its work to ExecuteProtected.

A test should pin the sequences rather than the helpers. For both TakePhotoCommand and TakeVideoCommand it should cover a refusal, a null result and a real media, checking that AddLocalAsync precedes AddAsync and that the latter receives the returned item. For ChangeAlbumCommand it should record that the platform items are set before the album changes and that AlbumName and HasMedia are raised afterwards. A small derived class overriding ContinueAsync, with ContinueCommand executed on it, would guard the virtual binding.

@@ -111,19 +111,36 @@
             _platformActionsBuilder = platformActionsBuilder;
             _membershipLevelService = membershipLevelService;
 
-            ContinueCommand = new FAMvxAsyncCommand(() => ExecuteProtected(ContinueAsync));
-
-            ChangeAlbumCommand = new FAMvxAsyncCommand(() => ExecuteProtected(ChangeAlbumAsync));
-
-            TakePhotoCommand = new FAMvxAsyncCommand(() => ExecuteProtected(TakePhotoAsync));
-
-            TakeVideoCommand = new FAMvxAsyncCommand(() => ExecuteProtected(TakeVideoAsync));
-
+            ContinueCommand = ProtectedCommand(ContinueAsync);
+
+            ChangeAlbumCommand = ProtectedCommand(ChangeAlbumAsync);
+
+            TakePhotoCommand = ProtectedCommand(TakePhotoAsync);
+
+            TakeVideoCommand = ProtectedCommand(TakeVideoAsync);
+
+            // Built by hand because it is the only command that passes extra arguments.
             PaginateCommand = new FAMvxAsyncCommand(() => ExecuteProtected(_availableMediasViewModelComponent.PaginateAsync), null, true);
 
-            AvailableItemSelectedCommand = new FAMvxAsyncCommand<IListItem>(i => ExecuteProtected(() => AvailableItemSelectedAsync(i)));
-
-            SelectedItemSelectCommand = new FAMvxAsyncCommand<IListItem>(i => ExecuteProtected(() => SelectedItemSelectedAsync(i)));
+            AvailableItemSelectedCommand = ProtectedCommand(AvailableItemSelectedAsync);
+
+            SelectedItemSelectCommand = ProtectedCommand(SelectedItemSelectedAsync);
+        }
+
+        /// <summary>
+        /// Builds a command whose action runs through ExecuteProtected.
+        /// </summary>
+        private IMvxAsyncCommand ProtectedCommand(Func<Task> action)
+        {
+            return new FAMvxAsyncCommand(() => ExecuteProtected(action));
+        }
+
+        /// <summary>
+        /// Same as above for commands that receive the tapped list item.
+        /// </summary>
+        private IMvxAsyncCommand<IListItem> ProtectedCommand(Func<IListItem, Task> action)
+        {
+            return new FAMvxAsyncCommand<IListItem>(i => ExecuteProtected(() => action(i)));
         }
 
         /// <summary>
@@ -237,7 +254,7 @@
                 // This case must precede the general one, which would otherwise catch invalid
                 // items and show the menu.
                 case IMediaPickerItem { IsInvalid: true } obj:
-                    await HandleInvalidAsync(obj);
+                    await _selectedMediasViewModelComponent.HandleInvalidAsync(obj, AliveToken);
                     break;
 
                 case IMediaPickerItem obj:
@@ -256,7 +273,7 @@
 
             if (mediaItem.CanEdit)
             {
-                yield return AsyncMenuItem.From(Resources.Strings.Edit, () => EditAsync(mediaItem));
+                yield return AsyncMenuItem.From(Resources.Strings.Edit, () => _selectedMediasViewModelComponent.EditAsync(mediaItem, AliveToken));
             }
 
             yield return AsyncMenuItem.From(Resources.Strings.Preview, () => PreviewAsync(mediaItem));
@@ -283,19 +300,9 @@
             await CoreServices.NavigationService.Navigate<ImageViewerViewModel, Media>(mediaItem.Media);
         }
 
-        private async Task HandleInvalidAsync(IMediaPickerItem mediaItem)
-        {
-            await _selectedMediasViewModelComponent.HandleInvalidAsync(mediaItem, AliveToken);
-        }
-
         private async Task ToogleSelectionAsync(IMediaPickerItem mediaItem)
         {
             await _selectedMediasViewModelComponent.ToogleAsync(mediaItem, AliveToken);
-        }
-
-        private async Task EditAsync(IMediaPickerItem mediaItem)
-        {
-            await _selectedMediasViewModelComponent.EditAsync(mediaItem, AliveToken);
         }
 
         /// <summary>
@@ -311,12 +318,21 @@
         }
 
         private async Task LoadMediasAsync()
+        {
+            await UpdateAvailableMediasAsync(() => _availableMediasViewModelComponent.InitializeAsync(AliveToken));
+        }
+
+        /// <summary>
+        /// Shared by the first load and by album changes: runs the given loading step between the
+        /// platform items rebuild and the album notifications.
+        /// </summary>
+        private async Task UpdateAvailableMediasAsync(Func<Task> loadAsync)
         {
             // Platform items are rebuilt before loading so the grid starts with the current
             // platform actions.
             _availableMediasViewModelComponent.SetPlatformItems(_platformActionsBuilder.BuildItems().ToList());
 
-            await _availableMediasViewModelComponent.InitializeAsync(AliveToken);
+            await loadAsync();
 
             await RaisePropertyChanged(nameof(AlbumName));
             await RaisePropertyChanged(nameof(HasMedia));
@@ -324,37 +340,33 @@
 
         private async Task ChangeAlbumAsync()
         {
-            _availableMediasViewModelComponent.SetPlatformItems(_platformActionsBuilder.BuildItems().ToList());
-
             // Switching albums also refreshes the selection flags, since the new album's items
             // must show which are chosen.
-            await _availableMediasViewModelComponent.ChangeAlbumAsync(AliveToken);
-
-            await RaisePropertyChanged(nameof(AlbumName));
-            await RaisePropertyChanged(nameof(HasMedia));
+            await UpdateAvailableMediasAsync(() => _availableMediasViewModelComponent.ChangeAlbumAsync(AliveToken));
 
             await RefreshSelectedItems();
         }
 
         private async Task TakeVideoAsync()
+        {
+            await CaptureAsync(async () => await _cameraService.TakeVideoAsync(MaxVideoDuration, AliveToken));
+        }
+
+        private async Task TakePhotoAsync()
+        {
+            await CaptureAsync(async () => await _cameraService.TakePhotoAsync(AliveToken));
+        }
+
+        /// <summary>
+        /// Shared by photo and video: the capture step only runs once the camera may be used.
+        /// </summary>
+        private async Task CaptureAsync(Func<Task<Media>> captureAsync)
         {
             // Returns silently when camera permission is not granted.
             if (!await _mediaPermissionsService.CanUseCamera()) return;
 
-            var video = await _cameraService.TakeVideoAsync(MaxVideoDuration, AliveToken);
-            await NewMediaCaptured(video);
-        }
-
-        private async Task TakePhotoAsync()
-        {
-            if (!await _mediaPermissionsService.CanUseCamera()) return;
-
-            var photo = await _cameraService.TakePhotoAsync(AliveToken);
-            await NewMediaCaptured(photo);
-        }
-
-        private async Task NewMediaCaptured(Media media)
-        {
+            var media = await captureAsync();
+
             // A null result, such as an abandoned capture, is ignored. Otherwise the media is
             // added to the available list first, and the returned item is then selected.
             if (media == null) return;
